A transformer holds its self impedance and its reactance-to-resistance ratio only as two separate strings. Anyone who needs the resistive and reactive parts has to parse both and do the split themselves. Let the transformer give both parts, in the unit the impedance is entered in, and give no value when either input is missing, not a number or negative. The stored values must stay as they are.

SelfImpedance and ReactanceResistance are plain string wrappers over the keys IMPEDANCE and REACTANCERESISTANCE. Each hands back whatever was written, and nothing connects them. Together they fully determine the two components of the impedance: with magnitude Z and ratio k of reactance to resistance, the resistance is Z divided by the square root of 1 + k², and the reactance is that resistance times k. Today a caller that wants those figures must know the formula, parse two strings and decide what to do with a blank field. That knowledge belongs with the object that owns both values.

I add two methods, GetSelfResistance beside SelfImpedance and GetSelfReactance beside ReactanceResistance. I prefer methods to more string properties because every keyed property here is a readable and writable input, while these are derived and must not be written back. Storing the results under new keys would be worse: they would go stale as soon as either input changed, and they would probably end up in saved data. Computing on each call avoids both problems. The reactance builds on the resistance, so the validity rules sit in one place.

The return type is double?, since the square root works in double and null says plainly that there is no answer. Returning zero for a blank ratio would be misleading, because zero is a legitimate ratio meaning a purely resistive impedance. A negative impedance or ratio also gives null. I parse with decimal.TryParse, which accepts neither NaN nor infinity and returns false for a null or empty string. It follows the current culture; other code writes the contribution coefficient with a plain ToString(), so that is probably the right convention for these strings too. GetSelfReactance can parse the ratio directly once a resistance exists, because the same text has already parsed successfully.

Take SelfImpedance "5" and ReactanceResistance "0.75". At present the object offers just those two strings. With the new methods the root of 1.5625 is 1.25, so the resistance is 4 and the reactance is 3, and the squares of 4 and 3 add up to the square of 5. With "5" and an empty ratio, both methods return null, while the two properties still return what was written. The results carry the unit of the impedance, so if it is entered as a percentage, which I have not confirmed, they are percentages as well.

A test should pin the 5 and 0.75 case, and a ratio of "0" giving the whole impedance as resistance and zero reactance. It should also check null from both methods for a blank, non-numeric or negative value in either input, and that changing the ratio afterwards changes the next result. General ratios need a small tolerance because the arithmetic is in double. The existing getters and setters keep their keys and their string type, so current callers need no change.

@@ -88,6 +88,26 @@
         }
         //================================================
         /// <summary>
+        /// 自己インピーダンスの抵抗分を算出する
+        /// </summary>
+        /// <returns>抵抗分(単位は自己インピーダンスと同じ/算出不可の場合はnull)</returns>
+        //================================================
+        public double? GetSelfResistance()
+        {
+            decimal impedance;
+            decimal ratio;
+            // A blank ratio is not treated as 0, which would mean a purely resistive impedance.
+            if (!decimal.TryParse(this.SelfImpedance, out impedance)
+                || !decimal.TryParse(this.ReactanceResistance, out ratio)
+                || impedance < 0 || ratio < 0)
+            {
+                return null;
+            }
+            // R = Z / sqrt(1 + (X/R)^2)
+            return (double)impedance / Math.Sqrt(1.0 + (double)ratio * (double)ratio);
+        }
+        //================================================
+        /// <summary>
         /// リアクタンスと抵抗の比取得／設定
         /// </summary>
         //================================================
@@ -95,6 +115,22 @@
         {
             get { return GetPropertyValue("REACTANCERESISTANCE"); }
             set { SetPropertyValue("REACTANCERESISTANCE", value); }
+        }
+        //================================================
+        /// <summary>
+        /// 自己インピーダンスのリアクタンス分を算出する
+        /// </summary>
+        /// <returns>リアクタンス分(単位は自己インピーダンスと同じ/算出不可の場合はnull)</returns>
+        //================================================
+        public double? GetSelfReactance()
+        {
+            double? resistance = GetSelfResistance();
+            if (resistance.HasValue == false)
+            {
+                return null;
+            }
+            // A resistance exists only when the ratio has parsed, so Parse is safe here.
+            return resistance.Value * (double)decimal.Parse(this.ReactanceResistance);
         }
         //================================================
         /// <summary>
